DecomposeAsync appears to reject a null node with an ArgumentNullException for "prim", but its check can never fire, so a null node goes straight into the decomposition and any failure surfaces far from the mistake. Passing a null node should raise that exception at the call itself, before any decomposition work starts and without waiting for the task to be awaited. Valid calls should behave as they do now.

DecomposeAsync builds a NodeDecompositionUsingVITemplate from instance and compilerSupport, then compares that new object with null and throws ArgumentNullException("prim") if they match. A constructor expression never yields null, so the branch is dead, as the comment above it admits. The exception names prim, which shows what the check is meant to protect, but prim itself is never examined. The cause is simply that the condition tests the wrong variable.

Take a call with prim null and the other two arguments valid. Under the present lines the decomposition is constructed, the comparison is false, and null is handed to decomposition.DecomposeAsync. What happens then depends on that class; probably a null dereference somewhere inside it, with nothing pointing at the argument. Under the new lines the comparison is on prim, it is true, and ArgumentNullException with the parameter name "prim" is thrown before anything is constructed. With a real node, the comparison is false both before and after, and the same constructor and the same DecomposeAsync call run with the same arguments.

The smallest repair would be to compare prim inside the existing async method. That makes the check live, but an async method stores its exceptions in the returned task, so a caller that starts the decomposition and awaits it later would learn of the bad argument only at the await. A wrong argument is a mistake of the call, so I prefer it to surface there. I therefore make the public method a plain one that checks prim and passes the work on to a private async method. Dropping the async keyword does not alter the signature: callers still receive a Task of IEnumerable<Node> and await it as before.

The constructor call belongs in the private async method and not beside the check. If it throws for a bad instance or compilerSupport, that exception is captured in the task today, and keeping it there leaves the timing of those failures alone. I do not extend the check to those two arguments either, since the present code makes no claim about them. The comment about the constructor goes away with the dead comparison, and the documentation should state the exception, because it becomes something a caller can rely on. The native compile handler enumerates DecomposeAll, so that use is not touched by any of this.

A test should call DecomposeAsync with a null node, without awaiting the result, and expect ArgumentNullException whose ParamName is "prim"; that pins both the condition and the timing. T cannot be inferred from a bare null, but it can be from a typed instance argument, so the test needs neither a typed null nor an explicit type argument. A second test should pass a valid node and confirm that the created nodes still come back through the awaited task.

@@ -66,15 +66,30 @@
         /// <param name="instance">VI Template decomposition to run on target type</param>
         /// <param name="compilerSupport">Support for reading in the VI template</param>
         /// <returns>The nodes created by the decomposition.</returns>
-        public static async Task<IEnumerable<Node>> DecomposeAsync<T>(T prim, IVITemplateInstance<T> instance, ICompilerSupportForVITemplate compilerSupport) where T : Node
+        /// <exception cref="ArgumentNullException">Thrown at the call, not through the returned task, when <paramref name="prim"/> is null.</exception>
+        public static Task<IEnumerable<Node>> DecomposeAsync<T>(T prim, IVITemplateInstance<T> instance, ICompilerSupportForVITemplate compilerSupport) where T : Node
         {
-            // A constructor never returns null, so the check below never throws.
-            var decomposition = new NodeDecompositionUsingVITemplate<T>(instance, compilerSupport);
-            if (decomposition == null)
+            // This method is deliberately not async: an async method would hold the exception
+            // back until its task is awaited.
+            if (prim == null)
             {
                 throw new ArgumentNullException("prim");
             }
             
+            return DecomposeNodeAsync(prim, instance, compilerSupport);
+        }
+
+        /// <summary>
+        /// Runs the decomposition of a node that has already been checked.
+        /// </summary>
+        /// <typeparam name="T">Type of given node</typeparam>
+        /// <param name="prim">Node to be decomposed, never null</param>
+        /// <param name="instance">VI Template decomposition to run on target type</param>
+        /// <param name="compilerSupport">Support for reading in the VI template</param>
+        /// <returns>The nodes created by the decomposition.</returns>
+        private static async Task<IEnumerable<Node>> DecomposeNodeAsync<T>(T prim, IVITemplateInstance<T> instance, ICompilerSupportForVITemplate compilerSupport) where T : Node
+        {
+            var decomposition = new NodeDecompositionUsingVITemplate<T>(instance, compilerSupport);
             return await decomposition.DecomposeAsync(prim);
         }
     }
